Setting one rotation axis on a sprite can silently change the others. The axis setters read the current angles back from the transform, and Unity may return an equivalent but mirrored set of angles, for example (60, 180, 180) after the X angle has been set to 120. The next single-axis set then lands on a different rotation: setting X to 30 leaves the object turned 150 degrees. Single-axis sets should behave as callers expect. Callers also need a way to set all three angles at once and to read back each angle as it was set.

The rotation setters all follow the same pattern. They read `obj.transform.rotation.eulerAngles`, overwrite one component, and write the result back through `Quaternion.Euler`. The comment above `SetRotationX` says that reading eulerAngles back may return an equivalent triple, so the other two axes can change form while the rotation stays the same. That is true for a single call on its own. It hides the real trouble, though: the changed form is what the next call starts from.

The cause is that the transform stores only a quaternion. Every orientation has two Euler triples in Unity's order, (x, y, z) and (180 - x, y + 180, z + 180). The getter always returns the one with x in the upper-right or lower half of its range, that is between 0 and 90 or between 270 and 360. Once a caller sets X beyond 90, the triple read back is the mirrored one. Replacing just x in that mirrored triple no longer means what the caller asked for.

Here is a concrete run under the present lines. Take an object with no rotation. `SetRotationX(obj, 120)` builds Euler(120, 0, 0), and reading it back gives (60, 180, 180). A second call `SetRotationX(obj, 30)` builds Euler(30, 180, 180). By the identity above that equals (150, 360, 360), which is a 150 degree turn about X and not 30. The same thing happens across axes. After X is set to 120, `SetRotationZ(obj, 10)` writes (60, 180, 10), which is not "X at 120 with Z at 10" at all.

For the common cases in this program the bug stays quiet. Clock hands only ever get Z set, and the indicator gets Y set to 90 from what is probably an unrotated start. In both cases the canonical readback already has zeros on the untouched axes. That is exactly what a fix must keep: those calls have to produce the same rotations they produce today.

My approach is to make the readback pick, out of the two equivalent triples, the one whose axes other than the one being set lie closest to zero. A new private helper reads the world euler angles and builds the mirrored triple. It measures for each triple the summed angular distance from zero of the two off axes, using `Mathf.DeltaAngle` so that values like 359.99 or 540 count correctly. It keeps the mirrored triple only when that distance is strictly smaller, so a tie keeps Unity's own readback. The three angles are then wrapped into the range 0 to 360 with `Mathf.Repeat`. Three small axis constants at the top of the class say which component is being replaced, and a second helper sums the off-axis distances by indexing the `Vector3`.

Re-running the example under the new lines: after `SetRotationX(obj, 120)` the readback is (60, 180, 180) and the mirrored triple is (120, 360, 360). For the X setter the off axes are y and z, with distances 360 versus 0, so the mirrored triple wins and normalises to (120, 0, 0). Setting x to 30 writes Euler(30, 0, 0), which is what the caller asked for. For a Z set after that X of 120, the off axes are x and y, with distances 240 versus 120. The helper takes (120, 0, 0), and the result is (120, 0, 10).

For the clock the readback of a pure Z rotation is (0, 0, z) and the mirror is (180, 180, z + 180). The off-axis distances are 0 versus 360, so the readback is kept and the hand ends where it ends today. The indicator's Y of 90 from rest works the same way. The only value I pass through `Mathf.Repeat` is a value read back from the transform, never the caller's own angle, so the angle handed to `Quaternion.Euler` for the set axis is exactly the one passed in.

I considered remembering the angles each caller asked for, so that no readback is needed at all. In a class of static helpers that means either a static map keyed by objects, which outlives destroyed sprites, or an extra component attached on first use, which changes what the object carries. Both go beyond what the problem needs. Choosing between the two known equivalent forms solves the single-axis case with no state.

I also looked at switching to `localRotation` to match `SetPosition` and `SetScale`, which work in local space. That would change what the clock hands and the indicator get if their parents are rotated, which is probably possible. It is a separate question, so the setters stay in world space and the comments now say so plainly.

The heuristic has a limit I should be honest about. When a caller really wants two large off-axis angles at once, for instance x at 120 and y at 170 together, "closest to zero" can choose the other form. For that case I am adding `SetRotation(obj, x, y, z)`, which writes all three angles straight through `Quaternion.Euler` with no readback. Any combination can then be set exactly in one call.

Callers that want to read an angle today have to go to `transform.rotation.eulerAngles` themselves and get the mirrored form back. For example they would read 60 right after setting 120. I am adding `GetRotationX`, `GetRotationY` and `GetRotationZ` in a new section next to `GetX`. Each returns its component from the same chosen form the matching setter would use. So after `SetRotationX(obj, 120)`, `GetRotationX` returns 120. A negative angle comes back wrapped, so setting -30 reads back as 330. The getters do not guard against a null object, which matches the setters.

There are some edge cases to keep in mind. At x of exactly 90 or 270 the rotation is gimbal-locked, so y and z are not independent. The readback then splits them in one of many ways, and the heuristic simply keeps whichever form has smaller off axes, which is no worse than today. Floating-point noise in readback values near 0 or 360 is handled by `DeltaAngle`. The mirrored y and z can exceed 360 before wrapping, which both `DeltaAngle` and `Quaternion.Euler` accept.

Nothing outside the rotation code changes. Position, scale, depth, direction, distance and the component helpers are not touched, and no public name is renamed. The comment above `SetRotationX` is rewritten because its claim that only the form changes no longer covers what now happens.

A test should pin down several results. It should check that `SetRotationX` to 120 and then to 30 leaves `rotation.eulerAngles` approximately at (30, 0, 0). It should check that `GetRotationX` returns 120 right after setting 120. It should check that repeated `SetRotationZ` calls from an unrotated start give exactly `Quaternion.Euler(0, 0, z)`, as they do now. It should check that setting Y to 90 from rest gives `Quaternion.Euler(0, 90, 0)`. It should check that `SetRotation(obj, 120, 170, 10)` yields the same quaternion as `Quaternion.Euler(120, 170, 10)`. Finally, it should check that setting Z to 10 after X to 120 gives the rotation of (120, 0, 10).

@@ -2,6 +2,11 @@
 
 public class SpriteUtilities : MonoBehaviour
 {
+	// Component indices into a Vector3 of euler angles.
+	private const int AXIS_X = 0;
+	private const int AXIS_Y = 1;
+	private const int AXIS_Z = 2;
+
 	////////////////////////////////////////////////////////////////////////////
 	// Misc
 
@@ -64,25 +69,36 @@
 
 	public static void SetRotationX(GameObject obj, float x)
 	{
-		// Reading eulerAngles back may return an equivalent triple, so the other two axes can
-		// change form while the rotation stays the same.
-		var eulerAngles = obj.transform.rotation.eulerAngles;
+		// Works on the world rotation. The current angles are read in the equivalent form that
+		// keeps y and z nearest 0, so replacing x does not land on a mirrored rotation.
+		var eulerAngles = GetEulerAngles(obj, AXIS_X);
 		eulerAngles.x = x;
 		obj.transform.rotation = Quaternion.Euler(eulerAngles);
 	}
 
 	public static void SetRotationY(GameObject obj, float y)
 	{
-		var eulerAngles = obj.transform.rotation.eulerAngles;
+		// Same as SetRotationX, keeping x and z nearest 0.
+		var eulerAngles = GetEulerAngles(obj, AXIS_Y);
 		eulerAngles.y = y;
 		obj.transform.rotation = Quaternion.Euler(eulerAngles);
 	}
 
 	public static void SetRotationZ(GameObject obj, float z)
 	{
-		var eulerAngles = obj.transform.rotation.eulerAngles;
+		// Same as SetRotationX, keeping x and y nearest 0.
+		var eulerAngles = GetEulerAngles(obj, AXIS_Z);
 		eulerAngles.z = z;
 		obj.transform.rotation = Quaternion.Euler(eulerAngles);
+	}
+
+	/// <summary>
+	/// Sets all three world rotation angles at once without reading the current rotation back.
+	/// Use this when more than one axis needs a large angle.
+	/// </summary>
+	public static void SetRotation(GameObject obj, float x, float y, float z)
+	{
+		obj.transform.rotation = Quaternion.Euler(x, y, z);
 	}
 
 	public static void SetScale(GameObject obj, float x, float y)
@@ -143,6 +159,28 @@
 		}
 
 		return obj.transform.localPosition.x;
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+	// Get values
+
+	/// <summary>
+	/// Returns the world rotation about x in the range [0, 360), in the same form SetRotationX
+	/// works with. After SetRotationX(obj, 120) this returns 120.
+	/// </summary>
+	public static float GetRotationX(GameObject obj)
+	{
+		return GetEulerAngles(obj, AXIS_X).x;
+	}
+
+	public static float GetRotationY(GameObject obj)
+	{
+		return GetEulerAngles(obj, AXIS_Y).y;
+	}
+
+	public static float GetRotationZ(GameObject obj)
+	{
+		return GetEulerAngles(obj, AXIS_Z).z;
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -196,4 +234,45 @@
 
 		return layer.transform;
 	}
+
+	////////////////////////////////////////////////////////////////////////////
+	// Rotation
+
+	/// <summary>
+	/// Returns the world euler angles of obj, each in the range [0, 360).
+	/// A rotation is stored only as a quaternion, so (x, y, z) and (180 - x, y + 180, z + 180)
+	/// describe the same rotation. Of the two, the form whose axes other than keepAxis lie
+	/// closest to 0 is returned. On a tie the form Unity reads back is kept.
+	/// </summary>
+	private static Vector3 GetEulerAngles(GameObject obj, int keepAxis)
+	{
+		Vector3 current = obj.transform.rotation.eulerAngles;
+		Vector3 mirrored = new Vector3(180f - current.x, current.y + 180f, current.z + 180f);
+
+		if (GetOffAxisDistance(mirrored, keepAxis) < GetOffAxisDistance(current, keepAxis))
+		{
+			current = mirrored;
+		}
+
+		current.x = Mathf.Repeat(current.x, 360f);
+		current.y = Mathf.Repeat(current.y, 360f);
+		current.z = Mathf.Repeat(current.z, 360f);
+
+		return current;
+	}
+
+	private static float GetOffAxisDistance(Vector3 eulerAngles, int keepAxis)
+	{
+		float distance = 0f;
+
+		for (int i = 0; i < 3; i++)
+		{
+			if (i != keepAxis)
+			{
+				distance += Mathf.Abs(Mathf.DeltaAngle(0f, eulerAngles[i]));
+			}
+		}
+
+		return distance;
+	}
 }
